In a two-player game each viewport draws the other rider's board, avatar and particles but never that rider's shadow. The other rider seems to float, and you can't judge how high they are in the air. The physics debug view has the same gap: it shows only the local vehicle's wheels. After a reset, the shadow also eases slowly from the slope where the rider fell instead of appearing at once at the start position. The other rider's shadow should appear in each view and be hidden by terrain in front of it. The debug view should show both vehicles. After a reset the shadow should sit right at the start.

Today Draw handles the shadow in one inline block that runs only during play on loaded terrain. It casts a ray straight down from Bones[0]. On a hit it stores shadowDistance and shadowNormal, builds shadowSlope from Up × normal, and lerps shadowMatrix 10% toward the tilt taken from that slope. It then draws Game1.qeShadow once, for this actor only, with DepthStencilState.None and NonPremultiplied blending. After that, Draw renders this actor's board, and in a two-player game also DrawSnowboard2, the other rider's avatar, and the other rider's trail, fire and cloud particles. So the other rider is nearly complete in this view. The shadow is the one missing piece, and it is what shows a rider's height above the snow.

The shadow state lives in per-actor fields, and each actor's Draw updates its own. That suggests the fix. The raycast and the lerp should run exactly once per actor per frame, inside that actor's own Draw. Drawing a shadow should only read those fields, so it can be done for any rider. I will split the block into UpdateShadow, which keeps the raycast, normal, slope and lerp exactly as now, and DrawShadow, which takes the rider to draw. The own viewport calls UpdateShadow and then DrawShadow for itself. When Game1.numPlayers is 2 and Game1.player[playerNumber2] is not null, it also calls DrawShadow for that rider. These are the same guards the board and avatar code already use.

I don't want to call the other rider's UpdateShadow from this view. The lerp is per call, so the other rider's shadow would ease twice as fast as the local one. It would also raycast twice per frame. Reading the other actor's last stored values costs at most one frame of lag, depending on which Draw runs first. The two viewports are probably drawn back to back in one frame, so that lag is invisible. C# allows access to the private fields of another instance of the same class, so the other rider's shadowDistance, shadowNormal, shadowMatrix and Bones can be read directly.

Depth needs care. The own shadow is drawn with depth testing off so the flat quad doesn't flicker against the terrain. That works because the camera chases this rider, so nothing ever stands between the lens and the ground under it. The other rider can be far away, behind a ridge. With depth testing off, that rider's shadow would be painted on top of the hill. So the other rider's shadow uses DepthStencilState.DepthRead. It is tested against the terrain already in the depth buffer, probably drawn before the actors, and writes no depth, just like None. To stop the quad flickering into the ground it rests on, I lift it along that rider's shadowNormal by a small constant, otherShadowLift = 0.25. The quad itself spans roughly 0.5 to 1.83 units, so a quarter unit is small. A depth-bias rasterizer state would be the other option, but it is harder to tune and would need its own saved and restored device state. Pushing along the normal keeps the quad parallel to the surface, since shadowMatrix already tilts it to that slope.

Only the other rider's shadow gets the lift and the depth test. A bool parameter on DrawShadow selects this. The own shadow keeps None and no lift, so its look in every existing view stays the same.

Alpha and scale do not change. Take a rider 300 units above the snow: alpha is 0.75 − 300/1200 = 0.5 and scale is 0.5 + 300/300 = 1.5, both now and after the change. What changes is that the other rider's viewport shows this quad at all. Before, nothing was drawn under that rider. Now a half-transparent quad, 1.5 times its base size, appears at the ground hit point plus 0.25 along the normal. On flat ground that is 0.25 straight up.

The debug wheel section has the same one-rider limit, and it repeats the same draw four times. Only the angle and the offset sign differ between wheels 0–1 and the rest. I will move it into DrawDebugWheels, which takes the rider whose vehicle.Wheels it walks. For each wheel it picks 90° and −0.1 for the first pair, and 270° and +0.1 otherwise. A small DrawWheelQuad sets qeWheel.World and runs the passes. Each wheel is still drawn twice, once with temp and once with Matrix.Invert(temp), in the same order as now, so the local vehicle's debug view looks exactly as before. The other rider's wheels reuse this actor's qWheel and qeWheel, whose View and Projection were just set for this viewport. I check that rider's vehicle for null, since Dispose clears it.

The reset gap comes from the lerp. ResetPlayer teleports every bone back to its starting pose. The next UpdateShadow still starts from the shadowMatrix left at the spot where the rider fell. Suppose the rider fell on a steep slope and restarts on flat ground. Up × Up is zero, so the target is CreateFromYawPitchRoll(0, 0, 0), the identity. Now, after one frame, shadowMatrix is 0.9 × old + 0.1 × identity. After ten frames about 0.9^10 ≈ 0.35 of the old tilt remains. For a visible moment the shadow lies tilted on flat snow.

I will add a snapShadow flag that ResetPlayer sets. When it is set, UpdateShadow assigns the target directly, then clears the flag. So the first frame after a reset shows the identity tilt.

The flag is cleared only on a hit. If the first raycast after a reset misses, shadowMatrix keeps its old value as it does today, and the snap waits for the next hit instead of being lost. shadowDistance needs no flag because it is taken from the hit every time. StartLevel doesn't teleport anything, so it needs no snap.

Edge cases: in single-player, and for the menu actor, the numPlayers == 2 guard fails, so none of the new per-rider calls run. That is the same gate the board and particle code already use. Before the other rider's first Draw has run, its shadowNormal and shadowDistance hold whatever the constructor left, probably zero. That would draw one frame of unlifted shadow at its root bone, which I can accept. When the other actor is disposed, Game1.player at its slot becomes null, so the existing guard stops us reading its Bones.

Some comments become false or move with the code. The raycast, slope and easing notes go into UpdateShadow. The alpha and scale notes go into DrawShadow. The debug comment now says both vehicles are drawn. The file header says Draw renders the shadows of both riders, and the ResetPlayer summary mentions the shadow snap. No public name changes. Draw, DrawSnowboard, DrawSnowboard2, FallAndDie, ResetPlayer and StartLevel keep their signatures. Everything new is private.

A test should pin down a few things. In a two-player frame, DrawShadow is called for both the local actor and Game1.player[playerNumber2]. Only the second call uses DepthRead and the lifted position. In single-player the own shadow is drawn exactly as today. It should also check that after ResetPlayer the first UpdateShadow that hits leaves shadowMatrix equal to the target, not to a lerp. A third check: with debugPhysics on in two-player, the wheel quad is drawn twice per wheel for each of the two vehicles.

Draw still restores DepthStencilState.Default and BlendState.Opaque after each shadow quad, and Opaque after the debug wheels. The board, avatar and particle drawing that follows sees the same device state as today.

@@ -1,13 +1,15 @@
 /*
  * Handles the game-time lifecycle of one player's ragdoll and snowboard: StartLevel records the
- * starting pose, Draw renders the shadow, boards, avatars and particles, FallAndDie turns the body
+ * starting pose, Draw renders the shadows, boards, avatars and particles, FallAndDie turns the body
  * into a limp ragdoll, ResetPlayer puts everything back, and Dispose tears it all out of the
  * physics space. StartLevel's saved bone and board poses are what ResetPlayer restores, so
  * StartLevel must have run at least once before a reset gives a meaningful pose. FallAndDie and
  * ResetPlayer are paired: the first loosens motors, enables extra constraints and detaches the
  * board joints, and the second restores motor settings from stored originals and reattaches.
  * Per-player state is shared through static Game1 arrays, indexed by playerNumber in most places
- * and by the controller playerIndex for avatars.
+ * and by the controller playerIndex for avatars. In a two-player game each viewport also shows the
+ * other rider's shadow and debug wheels; the shadow is read from the state that rider's own Draw
+ * last computed, so each actor raycasts for its shadow once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     {
         //this class should contain all the needed information to determine ragdoll behavior.
 
+        // Distance the other rider's shadow is lifted along its ground normal so it can be
+        // depth-tested against the terrain without flickering into it.
+        private const float otherShadowLift = 0.25f;
+
+        // Set by ResetPlayer so the next shadow update jumps straight to the new ground slope
+        // instead of easing over from wherever the rider fell.
+        private bool snapShadow = false;
+
         public void StartLevel()
         {
             // Snapshot every bone's rendered (interpolated) pose as its starting pose; ResetPlayer
@@ -91,6 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// Casts straight down from the root bone and refreshes shadowDistance, shadowNormal and
+        /// shadowMatrix. Called once per frame from this actor's own Draw; other viewports only
+        /// read the result.
+        /// </summary>
+        private void UpdateShadow()
+        {
+            // Cast straight down from the root bone. On a miss, shadowDistance and shadowMatrix
+            // keep last frame's values, so the shadow stays where it was.
+            if (Game1.bepu.Space.RayCast(new Ray(Bones[0].bEntity.Position, Vector3.Down), 100000f, rayCastFilter, out shadowResult))
+            {
+                // Down is a unit vector, so T is the distance in world units from the root bone
+                // to the ground hit.
+                shadowDistance = shadowResult.HitData.T;
+
+                shadowNormal = Vector3.Normalize(new Vector3(shadowResult.HitData.Normal.X, shadowResult.HitData.Normal.Y, shadowResult.HitData.Normal.Z));
+                // Up × normal is zero on flat ground and grows with the sine of the slope. Its
+                // components are then used directly as yaw, pitch and roll angles.
+                shadowSlope = Vector3.Cross(Vector3.Up, shadowNormal);
+                Matrix target = Matrix.CreateFromYawPitchRoll(shadowSlope.Y, shadowSlope.X, shadowSlope.Z);
+
+                // Each frame moves 10% toward the target tilt, so the shadow eases onto a new
+                // slope instead of snapping to it. The first hit after a reset snaps, because the
+                // rider has just been teleported back to the start.
+                if (snapShadow)
+                {
+                    shadowMatrix = target;
+                    snapShadow = false;
+                }
+                else
+                {
+                    shadowMatrix = Matrix.Lerp(shadowMatrix, target, 0.1f);
+                }
+            }
+        }
+
         public void Draw(GraphicsDevice graphics, GameTime gameTime, Matrix ViewMatrix, Matrix ProjectionMatrix)
         {
             //seriously, this is where I draw the actual player.
@@ -98,50 +144,21 @@
             // Opaque blending with normal depth testing for the solid geometry drawn first.
             Game1.graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 
-            // The shadow is drawn only during play on loaded terrain, not in pose mode or the
+            // Shadows are drawn only during play on loaded terrain, not in pose mode or the
             // menu.
             if (Game1.menuDone && Game1.gameTerrain != null && Game1.makePose == false)
             {
-                // Cast straight down from the root bone. On a miss, shadowDistance and
-                // shadowMatrix keep last frame's values, so the shadow stays where it was.
-                if (Game1.bepu.Space.RayCast(new Ray(Bones[0].bEntity.Position, Vector3.Down), 100000f, rayCastFilter, out shadowResult))
-                {
-                    // Down is a unit vector, so T is the distance in world units from the root
-                    // bone to the ground hit.
-                    shadowDistance = shadowResult.HitData.T;
-
-                    shadowNormal = Vector3.Normalize(new Vector3(shadowResult.HitData.Normal.X, shadowResult.HitData.Normal.Y, shadowResult.HitData.Normal.Z));
-                    // Up × normal is zero on flat ground and grows with the sine of the slope. Its
-                    // components are then used directly as yaw, pitch and roll angles.
-                    shadowSlope = Vector3.Cross(Vector3.Up, shadowNormal);
-                    // Each frame moves 10% toward the target tilt, so the shadow eases onto a new
-                    // slope instead of snapping to it.
-                    shadowMatrix = Matrix.Lerp(shadowMatrix, Matrix.CreateFromYawPitchRoll(shadowSlope.Y, shadowSlope.X, shadowSlope.Z), 0.1f);
-                }
-
-                Game1.effect.GraphicsDevice.DepthStencilState = DepthStencilState.None;
-                // With depth testing off, the quad lies on the terrain without fighting it; it is
-                // blended translucently over what is already drawn.
-                Game1.effect.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
-
-                // Alpha fades with height: at distance 0 it is 0.75, and from 500 up it is 0.75 -
-                // 500/1200 ≈ 0.33.
-                Game1.qeShadow.Alpha = 0.75f - MathHelper.Clamp(shadowDistance, 0, 500) / 1200;
-                Game1.qeShadow.View = ViewMatrix;
-                // Scale grows with height, from 0.5 at distance 0 to 0.5 + 400/300 ≈ 1.83 at 400
-                // or more. The quad is then tilted by shadowMatrix and moved to the hit point
-                // below the root bone.
-                Game1.qeShadow.World = Matrix.CreateScale(0.5f + MathHelper.Clamp(shadowDistance, 0, 400) / 300) * shadowMatrix * Matrix.CreateTranslation(Bones[0].bEntity.Position + (Vector3.Down * shadowDistance));
-                Game1.qeShadow.Projection = ProjectionMatrix;
-                foreach (EffectPass pass in Game1.qeShadow.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    // Four vertices and two triangles: a single quad.
-                    graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, Game1.qShadow.Vertices, 0, 4, Game1.qShadow.Indexes, 0, 2);
-                }
-                // Restore the states the rest of Draw expects.
-                Game1.effect.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-                Game1.effect.GraphicsDevice.BlendState = BlendState.Opaque;
+                // This actor's shadow state is refreshed here, once per frame; other viewports
+                // only read it.
+                UpdateShadow();
+                DrawShadow(graphics, this, ViewMatrix, ProjectionMatrix, false);
+
+                // In a two-player game the other rider's shadow is drawn too, from the state its
+                // own Draw last computed. It is depth-tested so terrain in front of it hides it.
+                if (Game1.numPlayers == 2 && Game1.player[playerNumber2] != null)
+                {
+                    DrawShadow(graphics, Game1.player[playerNumber2], ViewMatrix, ProjectionMatrix, true);
+                }
             }
 
             // This player's board is always drawn. The second player's board is drawn only in a
@@ -154,58 +171,18 @@
 
 
             // Debug view: each vehicle wheel is shown as a textured quad aligned to the wheel's
-            // shape transform.
+            // shape transform. In a two-player game the other rider's wheels are shown too, using
+            // this actor's quad and effect.
             if (Game1.bepu.debugPhysics)
             {
                 graphics.BlendState = BlendState.AlphaBlend;
 
                 qeWheel.View = ViewMatrix;
                 qeWheel.Projection = ProjectionMatrix;
-                int i = 0;
-                // i counts wheels. The first two are shifted -0.1 along their local Y axis, the
-                // rest +0.1.
-                foreach (Wheel w in vehicle.Wheels)
-                {
-                    if (i == 0 || i == 1)
-                    {
-                        // Each quad is drawn twice, rotated +90° and then -90° about X. The two
-                        // copies share a plane but face opposite ways, so the quad is visible from
-                        // both sides.
-                        Matrix temp = Matrix.CreateRotationX(MathHelper.ToRadians(90));
-                        // Matrices apply left to right: local rotation, then the small offset,
-                        // then the wheel's world transform.
-                        qeWheel.World = temp * Matrix.CreateTranslation(0, -0.1f, 0) * w.Shape.WorldTransform;
-                        foreach (EffectPass pass in qeWheel.CurrentTechnique.Passes)
-                        {
-                            pass.Apply();
-                            graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, qWheel.Vertices, 0, 4, qWheel.Indexes, 0, 2);
-                        }
-                        qeWheel.World = Matrix.Invert(temp) * Matrix.CreateTranslation(0, -0.1f, 0) * w.Shape.WorldTransform;
-                        foreach (EffectPass pass in qeWheel.CurrentTechnique.Passes)
-                        {
-                            pass.Apply();
-                            graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, qWheel.Vertices, 0, 4, qWheel.Indexes, 0, 2);
-                        }
-                    }
-                    else
-                    {
-                        // 270° equals -90°, so these wheels get the same pair of orientations as
-                        // the first two, just drawn in the opposite order.
-                        Matrix temp = Matrix.CreateRotationX(MathHelper.ToRadians(270));
-                        qeWheel.World = temp * Matrix.CreateTranslation(0, 0.1f, 0) * w.Shape.WorldTransform;
-                        foreach (EffectPass pass in qeWheel.CurrentTechnique.Passes)
-                        {
-                            pass.Apply();
-                            graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, qWheel.Vertices, 0, 4, qWheel.Indexes, 0, 2);
-                        }
-                        qeWheel.World = Matrix.Invert(temp) * Matrix.CreateTranslation(0, 0.1f, 0) * w.Shape.WorldTransform;
-                        foreach (EffectPass pass in qeWheel.CurrentTechnique.Passes)
-                        {
-                            pass.Apply();
-                            graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, qWheel.Vertices, 0, 4, qWheel.Indexes, 0, 2);
-                        }
-                    }
-                    i++;
+                DrawDebugWheels(graphics, this);
+                if (Game1.numPlayers == 2 && Game1.player[playerNumber2] != null && Game1.player[playerNumber2].vehicle != null)
+                {
+                    DrawDebugWheels(graphics, Game1.player[playerNumber2]);
                 }
                 // Restore opaque blending after the translucent debug quads.
                 graphics.BlendState = BlendState.Opaque;
@@ -273,6 +250,84 @@
                     Game1.FireParticles[playerNumber2].Draw(gameTime);
                     Game1.CloudParticles[playerNumber2].Draw(gameTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one rider's shadow quad from that rider's shadowDistance, shadowNormal and
+        /// shadowMatrix. The own shadow is drawn without depth testing; the other rider's is
+        /// lifted off the ground and depth-tested, so terrain between the camera and it hides it.
+        /// </summary>
+        private void DrawShadow(GraphicsDevice graphics, Actor rider, Matrix ViewMatrix, Matrix ProjectionMatrix, bool depthTested)
+        {
+            // With depth testing off, the quad lies on the terrain without fighting it. A
+            // depth-tested quad only reads depth. Either way it is blended translucently over
+            // what is already drawn.
+            Game1.effect.GraphicsDevice.DepthStencilState = depthTested ? DepthStencilState.DepthRead : DepthStencilState.None;
+            Game1.effect.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
+
+            // The hit point below the rider's root bone, raised along the ground normal when
+            // depth-tested so the quad stays in front of the surface it rests on.
+            Vector3 ground = rider.Bones[0].bEntity.Position + (Vector3.Down * rider.shadowDistance);
+            if (depthTested)
+            {
+                ground += rider.shadowNormal * otherShadowLift;
+            }
+
+            // Alpha fades with height: at distance 0 it is 0.75, and from 500 up it is 0.75 -
+            // 500/1200 ≈ 0.33.
+            Game1.qeShadow.Alpha = 0.75f - MathHelper.Clamp(rider.shadowDistance, 0, 500) / 1200;
+            Game1.qeShadow.View = ViewMatrix;
+            // Scale grows with height, from 0.5 at distance 0 to 0.5 + 400/300 ≈ 1.83 at 400
+            // or more. The quad is then tilted by the rider's shadowMatrix and moved to the
+            // ground point.
+            Game1.qeShadow.World = Matrix.CreateScale(0.5f + MathHelper.Clamp(rider.shadowDistance, 0, 400) / 300) * rider.shadowMatrix * Matrix.CreateTranslation(ground);
+            Game1.qeShadow.Projection = ProjectionMatrix;
+            foreach (EffectPass pass in Game1.qeShadow.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                // Four vertices and two triangles: a single quad.
+                graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, Game1.qShadow.Vertices, 0, 4, Game1.qShadow.Indexes, 0, 2);
+            }
+            // Restore the states the rest of Draw expects.
+            Game1.effect.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            Game1.effect.GraphicsDevice.BlendState = BlendState.Opaque;
+        }
+
+        /// <summary>
+        /// Draws the debug quads for every wheel of the given rider's vehicle with this actor's
+        /// qWheel and qeWheel. qeWheel's View and Projection must already be set.
+        /// </summary>
+        private void DrawDebugWheels(GraphicsDevice graphics, Actor rider)
+        {
+            int i = 0;
+            foreach (Wheel w in rider.vehicle.Wheels)
+            {
+                // i counts wheels. The first two are shifted -0.1 along their local Y axis and
+                // rotated 90° about X; the rest are shifted +0.1 and rotated 270°. 270° equals
+                // -90°, so the later wheels get the same pair of orientations as the first two,
+                // just drawn in the opposite order.
+                bool firstPair = (i == 0 || i == 1);
+                Matrix temp = Matrix.CreateRotationX(MathHelper.ToRadians(firstPair ? 90 : 270));
+                Matrix offset = Matrix.CreateTranslation(0, firstPair ? -0.1f : 0.1f, 0);
+
+                // Each quad is drawn twice, rotated by temp and by its inverse. The two copies
+                // share a plane but face opposite ways, so the quad is visible from both sides.
+                // Matrices apply left to right: local rotation, then the small offset, then the
+                // wheel's world transform.
+                DrawWheelQuad(graphics, temp * offset * w.Shape.WorldTransform);
+                DrawWheelQuad(graphics, Matrix.Invert(temp) * offset * w.Shape.WorldTransform);
+                i++;
+            }
+        }
+
+        private void DrawWheelQuad(GraphicsDevice graphics, Matrix world)
+        {
+            qeWheel.World = world;
+            foreach (EffectPass pass in qeWheel.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, qWheel.Vertices, 0, 4, qWheel.Indexes, 0, 2);
             }
         }
 
@@ -490,7 +545,8 @@
 
         /// <summary>
         /// Restores the state saved by StartLevel and undoes what FallAndDie changed, then resets
-        /// the camera and avatar expression.
+        /// the camera and avatar expression and makes the shadow snap to the restored pose on its
+        /// next update.
         /// </summary>
         public void ResetPlayer()
         {
@@ -575,6 +631,10 @@
             this.totalTime = 0f;
             this.hintFade = 0f;
             this.hintFadeGoal = 0f;
+
+            // The rider has just been teleported, so the shadow should not ease over from the
+            // slope where it fell.
+            this.snapShadow = true;
 
             // downTimeY is a single shared Game1 value, so resetting either player clears it.
             Game1.downTimeY = 0f;
